When a target parameter list is assigned, its first parameter is always selected, even if the source side shows another mode, so the comparison starts on unrelated shapes. The target selection should match every selected source parameter by Model, and use the first entry only when none matches.

Today, assigning a non-empty target parameter list always puts TargetParams[0] into a fresh collection and hands that to InternalSelectedTargetParams. Nothing there looks at what the source side has selected. Comparing two sets of shapes is only meaningful when both sides show the same mode, so anyone who has picked a later mode on the source has to find its partner on the target by hand each time a target list arrives.

The match should be on Model, not on instance or position. The two lists probably come from different files, so instances would not coincide, and position breaks as soon as one list lacks a mode. Model also appears to be the identity used elsewhere for pairing entries across the two sides, which I would rather reuse than compare frequencies with some tolerance. I considered mirroring only the first selected source parameter, but the header comment says one controller is built per selected parameter, so several at once are supported and all of them should carry over.

Take a target list with Models A, B, C. With B selected on the source, the present lines select A; the new ones select B. With C and B selected on the source, in that order, the present lines still give A alone, while the new ones give C then B. If the source selection is null, empty, or holds only a Model the target lacks, nothing is collected and A is selected as before. Two source entries sharing a Model resolve to the same target entry, so I add it only once; otherwise the same parameter would appear twice in the selection.

This acts only when a target list is assigned; a later change of the source selection does not move the target. Listeners may now receive an automatic target selection with more than one item, so the header comment, which promises the first entry and a one-item selection, has to be corrected. A test should pin down the single match, the multiple match with its order, the duplicate Model, and the fallback to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF modal-shape display with one source mesh view and, while comparing, a second target
- * view. Assigning a collection selects its first entry (target files only while comparing), so a
- * chain runs: param file, then its parameter list through LoadParamFilesHandler, then a one-item
+ * view. Assigning a collection selects its first entry (target files only while comparing; target
+ * parameters follow the Models selected on the source side, else the first entry), so a
+ * chain runs: param file, then its parameter list through LoadParamFilesHandler, then a
  * selection. Each selection change tears down all controllers of that side and builds one
  * Mesh3DControllerObserver per selected parameter. Each one is registered in the side's
  * dictionary, the shared ShapeDataManager and the Comparer, and the data manager then refills a
@@ -503,7 +504,23 @@
 			if (TargetParams.Count > 0)
 			{
 				ObservableCollection<ModelParam> selected = new ObservableCollection<ModelParam>();
-				selected.Add(TargetParams[0]);
+				// Both sides should show the same modes, so the source selection is mirrored by
+				// Model; the first parameter is used only when nothing matches.
+				if (SelectedSourceParams != null)
+				{
+					foreach (ModelParam source in SelectedSourceParams)
+					{
+						ModelParam match = TargetParams.FirstOrDefault(r => r.Model == source.Model);
+						if (match != null && !selected.Contains(match))
+						{
+							selected.Add(match);
+						}
+					}
+				}
+				if (selected.Count == 0)
+				{
+					selected.Add(TargetParams[0]);
+				}
 				InternalSelectedTargetParams = selected;
 			}
 		}
